On the homes list screen, tapping a home can bring up edit and delete in the toolbar. If the user then presses back, the whole screen closes, although they probably only wanted to back out of the choice. Back should work in two steps: while edit and delete are showing, it drops the chosen home, hides those buttons and stays on the list; when they are not showing, it leaves the screen as it does today. The toolbar's back button and the device's back button should behave the same way.

Both ways of going back end in ProcessBackButton, and that method has a single statement: model.PopCurrentPageFromModel (true). It never asks what state the screen is in. A user who taps a home, sees edit and delete appear and then thinks better of it is taken off the list entirely. For a screen that has a mode with extra buttons, back reads more naturally as "leave the mode" first and "leave the screen" second.

The reason the page cannot do this today is that it keeps no record of whether the buttons are up. It tells the toolbar to show or hide them through SetEditDeleteVisibility from several spots: the "HomesWereModified" callback, the two results of a tap, and the add, edit and delete handlers. Each call passes true or false and the value is then forgotten on the page's side. So the need is really two things: remember the last value, and consult it when back is pressed.

I could ask the toolbar for its current state, but nothing in the page reads such a thing from it, and I do not want to rest on a member that may not exist. A private boolean on the page is enough, provided it never drifts from what the toolbar was last told. The safe way to ensure that is to have one small method that sets both the boolean and the toolbar, and to send every existing call through it. If I set the flag only next to the call that shows the buttons, a later hide after an edit would leave it true, and the next back press would appear to do nothing.

Hiding the buttons alone is not enough for backing out of a choice. The model receives the tapped item through ProcessSelectedItem and answers CanDeleteItem and DeleteItem without being handed an item, so it probably holds on to the chosen home itself. If I hid the buttons and left the model as it was, the row could stay marked and the next tap could be judged against a stale choice. The page already has a pairing that returns the list to a fresh state: when "HomesWereModified" arrives, it calls ReloadItemsFromDatabase and then hides edit and delete. I reuse exactly that pairing for back, and let the message callback share it.

The alternative would be to remember the tapped item and feed it to ProcessSelectedItem a second time, hoping for result 1. That relies on a second tap acting as a toggle, which the page does not promise; it only says what each result means for the toolbar. Reloading costs a database read on a deliberate key press, which seems a fair price for using a path the page already trusts. That the reload also drops the model's choice still has to be checked in the model, though the existing callback already leans on the same assumption.

Take a tap for which ProcessSelectedItem returns 2, followed by one back press. Under the present lines the buttons are shown, and back calls PopCurrentPageFromModel (true), so the screen goes away. Under the new lines the tap leaves the flag true, back reloads the homes, hides the buttons, sets the flag to false and returns without popping. A second back press finds the flag false and pops with the same argument as now.

Now take a tap returning 2 and then one returning 1. The second result hides the buttons and, through the shared method, puts the flag back to false, so a single back press leaves the screen exactly as it does today. The same holds for someone who opens the list and taps nothing, because the flag starts out false. Any result other than 1 or 2 leaves both the toolbar and the flag alone, so they still agree.

Delete needs a moment's thought. When DeleteItem yields false, the buttons are not hidden, and the flag rightly remains true, so back then clears the choice instead of leaving. When it yields true, both go false together. A home that cannot be deleted still gets the buttons shown before SetCannotDeleteItem is called, and I keep that order, so back treats this case as a chosen home too. One thing to try by hand is back pressed while a delete is still being awaited, since back would now reload the list at that point.

OnBackButtonPressed must go on returning true in both cases. If it returned false while the choice was being cleared, the platform could carry out its own navigation and undo the point of staying. Its summary says that the model does the pop, which will only be true some of the time, so the wording has to follow, as does the description at the top of the file.

A test with a stand-in model should pin down the sequence: result 2 then back gives one reload and no pop, and a further back gives one pop with true. It should repeat this through the toolbar event and through the device button, and check that back pops straight away after result 1, after a finished edit and after a successful delete. A declined delete followed by back should reload and stay.

@@ -1,7 +1,8 @@
 /*
  * Runs the homes list screen, wiring toolbar buttons and list taps to the page model taken from
  * the binding context. A tap asks the model for a result code that decides whether edit and delete
- * show. Add, edit and a successful delete hide them again. A "HomesWereModified" message from
+ * show. Add, edit and a successful delete hide them again. Back drops the chosen home while they
+ * show, and leaves the screen otherwise. A "HomesWereModified" message from
  * ManageHomePage reloads the list. Handlers attached in the constructor are detached in
  * OnPageBeingPoped.
  */
@@ -16,6 +17,10 @@
 	public partial class SettingsHomesPage : JalvabexBasePage
 	{
 		private SettingsHomesPageModel model;
+
+		// True while the toolbar offers edit and delete for a chosen home. Only
+		// SetHomeActionsVisibility writes it, so it always matches the toolbar.
+		private bool homeActionsVisible;
 
 		public SettingsHomesPage()
 			: base()
@@ -33,8 +38,7 @@
 			// The callback uses model, which stays null until a SettingsHomesPageModel binding
 			// context is set.
 			MessagingCenter.Subscribe<ManageHomePage>(this, "HomesWereModified", (sender) => {
-				model.ReloadItemsFromDatabase();
-				toolbar.SetEditDeleteVisibility(false);
+				ClearChosenHome();
 			});
 		}
 			
@@ -57,13 +61,13 @@
 				// Result 1 hides edit and delete, 2 shows them, and any other value leaves the
 				// toolbar unchanged.
 				if (result == 1) {
-					toolbar.SetEditDeleteVisibility (false);
+					SetHomeActionsVisibility (false);
 				} else if (result == 2) {
 					if (model.CanDeleteItem()) {
 						toolbar.ShowDeleteUnlinkButton (!item.AuxiliarBooleanField);
-						toolbar.SetEditDeleteVisibility (true);
+						SetHomeActionsVisibility (true);
 					} else {
-						toolbar.SetEditDeleteVisibility (true);
+						SetHomeActionsVisibility (true);
 						toolbar.SetCannotDeleteItem ();
 					}
 					model.CanEditItem ();
@@ -73,17 +77,17 @@
 
 		protected async void OnToolbarAddClicked(object sender, System.EventArgs e){
 			await model.AddItem ();
-			toolbar.SetEditDeleteVisibility(false);
+			SetHomeActionsVisibility (false);
 		}
 
 		protected async void OnToolbarEditClicked(object sender, System.EventArgs e){
 			await model.EditItem ();
-			toolbar.SetEditDeleteVisibility(false);
+			SetHomeActionsVisibility (false);
 		}
 
 		protected async void OnToolbarDeleteClicked(object sender, System.EventArgs e){
 			if (await model.DeleteItem ()) {
-				toolbar.SetEditDeleteVisibility (false);
+				SetHomeActionsVisibility (false);
 			}
 		}
 
@@ -92,15 +96,41 @@
 		}
 
 		/// <summary>
-		/// Returning true stops the platform's own back navigation, so the model does the pop.
+		/// Returning true stops the platform's own back navigation, so the page can stay open to
+		/// drop a chosen home, or let the model do the pop.
 		/// </summary>
 		protected override bool OnBackButtonPressed (){
 			ProcessBackButton ();
 			return true;
 		}
 
+		/// <summary>
+		/// Backs out of a chosen home first; only without one does back leave the screen.
+		/// </summary>
 		protected void ProcessBackButton(){
+			if (homeActionsVisible) {
+				ClearChosenHome ();
+				return;
+			}
 			model.PopCurrentPageFromModel (true);
+		}
+
+		/// <summary>
+		/// Reloads the list, so that no home stays chosen, and hides edit and delete.
+		/// </summary>
+		void ClearChosenHome()
+		{
+			model.ReloadItemsFromDatabase ();
+			SetHomeActionsVisibility (false);
+		}
+
+		/// <summary>
+		/// Shows or hides edit and delete, and remembers which for the back buttons.
+		/// </summary>
+		void SetHomeActionsVisibility(bool visible)
+		{
+			homeActionsVisible = visible;
+			toolbar.SetEditDeleteVisibility (visible);
 		}
 
 		public override void OnPageBeingPoped ()
